The AKgc gain control always forces waves 2 and 3 of the active acoustic window to match the AKgc state, so a wave chosen by hand does not survive the next update. A host embedding the control should be able to opt out of this link and leave the waves alone. By default they must keep following AKgc, and turning the link back on should realign them at once.

UpdateAcousticWaves takes the active acoustic window and, if there is one, pushes AkGainOn into its waves. AkGainOn is simply the Checked state of the AKgc check box. The only condition is that a window is open, so each call overwrites whatever the operator has chosen there. The method presumably runs whenever gain settings are sent, so a gain edit that has nothing to do with wave display can undo that choice. I want a host to be able to say that the waves are not this control's business.

I put the option on the control as a public boolean property, LinkAcousticWaves, and test it at the top of UpdateAcousticWaves. Testing it at the call sites would also work, but each caller would have to remember the rule, and a later caller could miss it. A constructor parameter is another possibility, since the control already receives settings that way. However, the plugin's UI provider builds the control with the parameterless constructor, and a property can be set on that instance, or in the designer, without another overload. That provider line compiles as before and gets a control with the link on.

The default has to be true so that existing hosts see no difference. The field initialiser provides that value. The DefaultValue attribute only tells the designer what counts as unchanged, so the two have to agree. The check comes before GlobalUI.ActiveAcousticWindow is read, so an unlinked control does not touch the acoustic window at all.

Take an operator who has switched wave 2 on while AKgc is unchecked. Under the present lines the next call runs SetWaveOnOff(2, false) and the wave goes off. With LinkAcousticWaves set to false the call returns early and wave 2 stays on. With the property left at true, the result is the same as today. Setting it to false does not restore any earlier wave state; it only stops further writes. Setting it from false to true calls UpdateAcousticWaves immediately, because otherwise the waves would disagree with the check box until some later event. With AKgc checked, that call sends true for wave 2. If no window is open, it does nothing. Assigning the value the property already holds returns early, so a redundant assignment does not disturb the waves. The method's summary also needs the new condition, since an open window is no longer enough for the waves to change.

A test should pin down that a new control reports true, that with the link off no SetWaveOnOff call reaches an open window, that going from false to true produces the calls with the current AKgc state, and that setting true twice produces none the second time. A host that wants the link off from the start should set the property before placing the control in its parent, because placement probably triggers an update too. The property is on the class only; whether ILannolixAkGainControl should also expose it can wait until a host needs it through that interface.

@@ -79,6 +79,30 @@
             this.plugin = plugin;
         }
 
+        bool linkAcousticWaves = true;
+
+        /// <summary>
+        /// Whether waves 2 and 3 of the active acoustic window follow the AKgc check box. Turning
+        /// this off leaves the waves as they are; turning it on brings them in line at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Waves 2 and 3 of the active acoustic window follow the AKgc state.")]
+        public bool LinkAcousticWaves
+        {
+            get { return linkAcousticWaves; }
+            set
+            {
+                // Setting the same value again must not overwrite the waves.
+                if (linkAcousticWaves == value)
+                    return;
+
+                linkAcousticWaves = value;
+                // Does nothing when the link has just been turned off.
+                UpdateAcousticWaves();
+            }
+        }
+
         private bool AkGainOn
         {
             get { return ckbLannolix2AcOnOff.Checked; }
@@ -207,10 +231,14 @@
 
         /// <summary>
         /// Waves 2 and 3 of the active acoustic window follow the AKgc state; nothing happens when
-        /// no acoustic window is open.
+        /// no acoustic window is open or when LinkAcousticWaves is off.
         /// </summary>
         void UpdateAcousticWaves()
         {
+            // The host keeps control of the waves while the link is off.
+            if (!linkAcousticWaves)
+                return;
+
             IAcousticViewWindow view = GlobalUI.ActiveAcousticWindow;
             if (view != null)
             {
